The existence checks and the photo download treat every FTP failure as "not there". A rejected login, an unreachable server or a timeout makes `CheckFileIsFound` and `DoesFtpDirectoryExist` report false and makes `DownloadFile` return null. Callers then try to create folders or encode a missing photo, and fail later with misleading errors. Only a genuine "file or folder not available" answer should count as missing. Any other failure should reach the caller as it is.

Today `Answers` wraps the probe request in a catch of `WebException` that returns false unconditionally. `DownloadFile` does the same and returns null. The comment above `Answers` says false means a refusal "as it does with 550 for a missing file or folder". The code, however, does not look at the answer at all. `FtpWebRequest` raises `WebException` for many reasons: a 530 login refusal, a name-resolution or connection failure, or a timeout. Each of these lands in the same catch.

In the program this matters. The membership controller walks a folder chain with `DoesFtpDirectoryExist` and calls `CreateFolder` whenever it gets false. It also hands the result of `DownloadFile` straight to `Convert.ToBase64String`.

Take a wrong password as an example. With the present lines, `DoesFtpDirectoryExist("LocalUser/nornero/X")` returns false. `CreateFolder` then throws a `WebException` carrying 530, so the error appears to come from folder creation. `DownloadFile` returns null, and the caller fails with `ArgumentNullException` instead of a login error. With the new lines, the first probe throws the `WebException` whose `FtpWebResponse` carries 530, which names the real cause. For a path the server answers with 550, nothing changes: the probe returns false and the download returns null.

I want one small predicate that both catch sites share. It takes the `WebException`, casts its `Response` to `FtpWebResponse`, and is true only when `StatusCode` is `FtpStatusCode.ActionNotTakenFileUnavailable`, which is 550. When it is false, the handler rethrows with a bare `throw;` so the original stack and response survive. I could use an exception filter instead. However, plain rethrow matches the file's existing style and does not depend on the language version. I leave out 450 (`ActionNotTakenFileUnavailableOrBusy`) on purpose, because "busy" is a transient state and not proof of absence. Reporting it as missing would bring back the same misleading folder-creation path.

Connection failures and timeouts carry no response at all, so `ex.Response` is null. The `as` cast then yields null, the predicate is false, and the exception propagates. `UploadFileMemoryStream` keeps mapping every refusal to false, because its contract is a success flag. `CreateFolder` keeps letting everything through. The header comment describes these mappings, so I have to reword it to say that only a 550 becomes false or null in the probes and the download. The comment on `Answers` and the one inside its try also need to say that the kind of answer now matters.

A test should pin down two things. A missing file in `PhotoFolder` must still give null from `DownloadFile` and false from `CheckFileIsFound`. A client configured with bad credentials must make `CheckFileIsFound` throw `WebException` whose response status is `NotLoggedIn`, rather than return false. The existing download assertion for `M1.jpeg` should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Checks, downloads and uploads files and creates folders on the FTP server and account named in
  * the app settings. Each public method builds a fresh request through Request and sends one FTP
- * command. A refusal surfaces as WebException: the probes turn it into false, DownloadFile into
- * null and UploadFileMemoryStream into false, but CreateFolder lets it reach the caller.
+ * command. A refusal surfaces as WebException. The probes turn a 550 answer (file or folder not
+ * there) into false and DownloadFile turns it into null; any other failure, such as a rejected
+ * login or a lost connection, reaches their caller. UploadFileMemoryStream turns every refusal
+ * into false, and CreateFolder lets every refusal reach the caller.
  */
 using System;
 using System.Configuration;
@@ -31,19 +33,32 @@
             return request;
         }
 
-        // false when the server refuses the request, as it does with 550 for a missing file or folder
+        // false when the server answers 550 for a missing file or folder; other failures throw
         private bool Answers(string path, string method)
         {
             try
             {
-                // The response is disposed at once; only whether GetResponse throws matters.
+                // The response is disposed at once; only whether GetResponse throws, and with what
+                // answer, matters.
                 using (Request(path, method).GetResponse()) { }
                 return true;
             }
-            catch (WebException)
+            catch (WebException ex)
             {
+                if (!IsMissing(ex))
+                {
+                    throw;
+                }
                 return false;
             }
+        }
+
+        // True only for the server's 550 answer; a failed login, a timeout or a lost connection is not
+        // a missing file or folder.
+        private static bool IsMissing(WebException ex)
+        {
+            FtpWebResponse response = ex.Response as FtpWebResponse;
+            return response != null && response.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable;
         }
 
         public bool CheckFileIsFound(string fileName, string folder)
@@ -64,8 +79,12 @@
                     return file.ToArray();
                 }
             }
-            catch (WebException)
+            catch (WebException ex)
             {
+                if (!IsMissing(ex))
+                {
+                    throw;
+                }
                 return null;
             }
         }
